The revision column list can only be reordered with MoveUpCommand and MoveDownCommand. Taking a column from one end of a long list to the other means repeating the command many times, and a scattered selection gets stuck as soon as one of its members reaches the edge. Please offer MoveTopCommand and MoveBottomCommand for the dialog to bind to. Each should bring all selected columns together at that end of the list, keep their relative order, and be enabled only when it would change something. The existing commands should behave as they do today.

The view model offers two ways to change the order, MoveUpCommand and MoveDownCommand, and both are single steps. That is fine for nudging a column past its neighbour, but poor for sending one to the far end. With ten columns, bringing the last one to the front takes nine runs of the up command. Column order is the whole point of this list, so going straight to an end is a reasonable thing to want from it.

The enabled condition makes it worse for a multiple selection. The down command ends its check with a test that the selection does not contain lastColumn, so it goes dead as soon as any selected column sits at the bottom. Take [A,B,C,D] with A and D selected. The check finds D in the selection and returns false, so A cannot go down at all until the user drops D from the selection. That rule is right for a one-step move, because D has nowhere to go, but it leaves no direct way to gather scattered columns.

I want two further commands, MoveTopCommand and MoveBottomCommand, beside the existing ones. The names have to be fixed now because the dialog's markup will bind to them. Relaxing the present up and down conditions instead would change what those buttons do for existing users, so I leave them alone. Running the single-step logic in a loop until it stops would not work either, since the step is refused once one selected member touches the edge, which is exactly the scattered case I want to serve.

The enabled rule for the new pair has to be different from the neighbour's. Moving to the top is pointless only when the selected columns already occupy the leading positions, so I take as many columns from the front as there are selected items and ask whether any of them is not selected. With A and D selected in [A,B,C,D], the first two are A and B, B is not selected, and the command is enabled. With A and B selected, both leading columns are selected and it is disabled. An empty selection takes zero columns and gives false without a separate test, and a null array fails the pattern match.

The bottom rule is the mirror image, looking at the columns left after skipping all but the selected count. For A and D these are C and D, C is not selected, and the command is enabled, where MoveDownCommand is disabled for the same selection. If the selection array were ever longer than the list, the skip count would be negative, which Skip treats as zero, so nothing throws.

For the move itself I walk the list by index and keep a target position. Going to the top, I scan from index 0 upward and place each selected column at the next free leading slot. A move from a later index to an earlier one only shifts the columns between the two, so the part not yet scanned stays put and the loop index remains valid. Going to the bottom, I scan from the last index down, with the target starting at the last slot. Working with indexes also avoids searching for a column by equality after each move, which could find the wrong entry if two columns compare equal.

Tracing A and D in [A,B,C,D] to the top: A is already at 0 and stays, the target becomes 1, then D goes from 3 to 1 and the list reads [A,D,B,C]. To the bottom: D stays at 3, the target becomes 2, then A goes from 0 to 2 and the list reads [B,C,A,D]. In both results A still precedes D. I skip the call when source and target are equal so that no change notification is raised for a column that did not move.

The selection needs care while columns move. The dialog assigns SelectedItems.Value from its list control, so a move could conceivably lead to that property being rewritten partway through. I copy the selection into a set before the first move, and the loop depends only on that copy. Afterwards I call ForceNotify, as the header comment says the move handlers do, so all four move commands are evaluated against the new order. Errors go to ExceptionTool.Trap_ShowMessage like those of the handler just above.

One limit is deliberate: the new enabled states follow SelectedItems, so adding a column does not refresh them until the selection is notified again. The header comment describes the move commands as depending on that same notification, and I would rather have all four react together than give two of them a different trigger. The dialog still needs two controls bound to the new names; until then nothing changes for its users.

Tests should pin down the resulting order for a single column, an adjacent pair and a scattered pair in both directions, including the two traces above. They should also check that each command is disabled for an empty selection and for a selection already gathered at its end, that it becomes disabled right after it has run, and that A and D in [A,B,C,D] enable both new commands while MoveDownCommand stays disabled.

@@ -4,7 +4,8 @@
  * enabled state is derived from these properties. Add and Edit open an EditRevisionColumnDialog
  * and apply its column only when ShowDialog returns true. The move handlers call ForceNotify on
  * SelectedItems so that the enabled states of the move commands are recalculated after the order
- * changes.
+ * changes. MoveTop and MoveBottom gather all selected columns at one end of the list and keep
+ * their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public ReactiveCommand DeleteCommand { get; private set; }
     public ReactiveCommand MoveUpCommand { get; private set; }
     public ReactiveCommand MoveDownCommand { get; private set; }
+    public ReactiveCommand MoveTopCommand { get; private set; }
+    public ReactiveCommand MoveBottomCommand { get; private set; }
 
 
     #endregion ReactiveCommand
@@ -122,6 +125,21 @@
             })
             .ToReactiveCommand()
             .AddTo(_cd);
+
+        // Disabled only when the selected columns already fill the leading positions, so a
+        // scattered selection that includes the first column can still be gathered at the top.
+        MoveTopCommand = SelectedItems
+            .Select(_ => SelectedItems.Value is { } selectedItems
+                         && Columns.Take(selectedItems.Length).Any(column => !selectedItems.Contains(column)))
+            .ToReactiveCommand()
+            .AddTo(_cd);
+
+        // Mirror of MoveTop for the trailing positions.
+        MoveBottomCommand = SelectedItems
+            .Select(_ => SelectedItems.Value is { } selectedItems
+                         && Columns.Skip(Columns.Count - selectedItems.Length).Any(column => !selectedItems.Contains(column)))
+            .ToReactiveCommand()
+            .AddTo(_cd);
     }
     #endregion
 
@@ -140,6 +158,8 @@
         DeleteCommand.Subscribe(_event_delete);
         MoveUpCommand.Subscribe(_event_move_up);
         MoveDownCommand.Subscribe(_event_move_down);
+        MoveTopCommand.Subscribe(_event_move_top);
+        MoveBottomCommand.Subscribe(_event_move_bottom);
     }
 
     private void _event_selected_items(Schema[] columns)
@@ -256,5 +276,54 @@
         }
     }
 
+    private void _event_move_top()
+    {
+        try
+        {
+            if (SelectedItems.Value is null) return;
+
+            // Moving a column forward leaves everything after its old index in place, so the scan
+            // can continue. Selecting B and D in [A,B,C,D] gives [B,D,A,C].
+            var selectedItemSet = new HashSet<Schema>(SelectedItems.Value);
+            var newIndex = 0;
+            for (var index = 0; index < Columns.Count; index++)
+            {
+                if (!selectedItemSet.Contains(Columns[index])) continue;
+                if (index != newIndex) Columns.Move(index, newIndex);
+                newIndex++;
+            }
+
+            SelectedItems.ForceNotify();
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+    }
+
+    private void _event_move_bottom()
+    {
+        try
+        {
+            if (SelectedItems.Value is null) return;
+
+            // Scans from the end. Selecting A and C in [A,B,C,D] gives [B,D,A,C].
+            var selectedItemSet = new HashSet<Schema>(SelectedItems.Value);
+            var newIndex = Columns.Count - 1;
+            for (var index = newIndex; index >= 0; index--)
+            {
+                if (!selectedItemSet.Contains(Columns[index])) continue;
+                if (index != newIndex) Columns.Move(index, newIndex);
+                newIndex--;
+            }
+
+            SelectedItems.ForceNotify();
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+    }
+
     #endregion
 }
